When a dialog-driving test fails, the message says almost nothing. A step that throws reports only its number and the exception text. When the call returns before every step has run, the report is a bare count mismatch. Neither says which windows actually appeared or which step got which window. After a failure, any dialog still open underneath also stays up for the full ten-second grace period before it closes.

Failures should name the forms each step was handed, or say that no window appeared at all. Dialogs left open after a failure should close straight away. Tests should also be able to read back the sequence of forms their steps were given.

Piloter starts a 250 ms timer and then calls appel, which blocks in a modal loop. On each tick it takes the last visible form in Application.OpenForms and hands it to the next step through BeginInvoke. A step that throws is caught: the exception goes into erreur and the form is closed. Once every step has run, or once an error has been seen, the tick only counts tours and closes the top form after more than 40 ticks. After appel returns, the method rethrows any error as "Étape N : message" or asserts that faites equals etapes.Length.

Both failure reports lack the one thing needed to diagnose them: what was on screen. The steps receive "the visible form on top", and that form changes as dialogs open, close and nest. Suppose a click opens a message box, or a dialog closes itself before the last step. The step that misfires then meets a form it was never meant for. Neither failure report records that form. Callers already work around this by hand, for example by storing f.GetType().Name in a local or asserting on "MessageBoxForm " plus the product name.

Take a two-step test whose dialog closes after the first step. Today xunit reports an Assert.Equal mismatch, expected 2 and actual 1, and that is all. With a journal, the report reads "Étapes faites : 1 sur 2". It also lists what the first step was given, such as "1 : MessageBoxForm « … »" with the caption, so one can see at once that the wrong window was driven. If appel never shows anything, the journal stays empty. The message then says that no window appeared, which is a different fault from a dialog that closed too early.

I keep the journal as a List<string>. The tick appends to it just after faites is incremented, so each entry carries the same 1-based step number that the "Étape N" message already uses. The form is described by its type name and its Text in guillemets. Both are read inside the tick handler, which runs on the UI thread, so touching the form there is safe. One helper builds that description. A second helper turns the journal into the closing sentence, or into the "no window" sentence when the journal is empty. That needs System.Collections.Generic, which the file does not yet import.

The error exception keeps its leading "Étape N : message" form and its inner exception, and gains the journal on a new line. The count check becomes Assert.True on the same condition, faites == etapes.Length, with the journal in its message. It fails in exactly the cases where Assert.Equal failed, so no check is loosened. Only the wording improves. I considered leaving Assert.Equal in place and throwing a descriptive exception just before it, but that would leave a dead assertion behind.

Returning the journal as a string[] lets a test assert on the sequence of forms directly instead of capturing type names inside its steps. Changing the return type from void does not disturb existing callers. They all call Piloter as a statement, and the result is simply ignored.

The second weakness is in the error path. Today the tick condition lumps "all steps done" with "an error happened", and both wait for tours to pass 40. A step that fails on a message box nested over the main dialog closes only the message box. The dialog underneath then sits for roughly ten more seconds before the timer closes it, and the test run pays that once, with any further level still open closing a tick later. Nothing useful can happen in that window, because no further steps will run once erreur is set. So I split the condition. With an error, the top visible form is closed on every tick. With all steps done and no error, the existing grace period of more than 40 ticks stays exactly as it is. Successful tests that rely on a dialog closing itself after the last step are therefore untouched.

There is one edge case in the error branch. If appel answers a closed dialog by opening another one, the new one is closed on the next tick, as before, only sooner. If a form refuses to close, Close is tried again on every tick. That was already true once tours passed 40. I do not journal the closings: a form that takes a tick to disappear would add duplicate entries, and the journal is meant to describe what the steps saw.

The faites count in the error message remains right. The failing step's BeginInvoke is queued before the next tick can fire, and once erreur is set no further step is taken. So faites is still the number of the step that threw. The doc comment on Piloter needs two additions: dialogs are now closed at once after a failure, and the method gives back the forms handed to each step.

A test of the helper itself should pin down three things. A two-step run returns two journal entries naming the expected form types. A call that shows no window fails with the "no window appeared" wording rather than a bare count. A step that throws beneath a nested dialog ends without waiting out the grace period, with the failing step's number and its form both in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,24 +25,34 @@
 
 		/// <summary>
 		/// Calls appel, which shows a modal dialog, and hands the visible form on top to each step
-		/// in turn, one step a tick; a dialog still open 10 s after the last step is closed.
+		/// in turn, one step a tick; a dialog still open 10 s after the last step is closed, and
+		/// after a failing step every dialog left open is closed at once. Gives back, step by step,
+		/// the form that each step was handed, and names them all in any failure.
 		/// </summary>
-		public static void Piloter(Action appel, params Action<Form>[] etapes)
+		public static string[] Piloter(Action appel, params Action<Form>[] etapes)
 		{
 			int faites = 0, tours = 0;
 			Exception erreur = null;
+			List<string> journal = new List<string>();
 			using (Timer minuterie = new Timer { Interval = 250 })
 			{
 				minuterie.Tick += (s, e) =>
 				{
 					Form dessus = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
 					if (dessus == null) return;
-					if (faites == etapes.Length || erreur != null)
+					if (erreur != null)
+					{
+						// No step will run after a failure: nothing is left to wait for.
+						dessus.Close();
+						return;
+					}
+					if (faites == etapes.Length)
 					{
 						if (++tours > 40) dessus.Close();
 						return;
 					}
 					Action<Form> etape = etapes[faites++];
+					journal.Add(faites + " : " + Decrire(dessus));
 					dessus.BeginInvoke(new Action(() =>
 					{
 						try { etape(dessus); }
@@ -51,8 +62,12 @@
 				minuterie.Start();
 				appel();
 			}
-			if (erreur != null) throw new Exception("Étape " + faites + " : " + erreur.Message, erreur);
-			Assert.Equal(etapes.Length, faites);
+			if (erreur != null)
+				throw new Exception("Étape " + faites + " : " + erreur.Message + Environment.NewLine
+					+ Resumer(journal), erreur);
+			Assert.True(faites == etapes.Length, "Étapes faites : " + faites + " sur " + etapes.Length
+				+ Environment.NewLine + Resumer(journal));
+			return journal.ToArray();
 		}
 
 		public static T Controle<T>(Form f, string nom) where T : Control
@@ -90,5 +105,22 @@
 			c.GetType().GetMethod(methode, BindingFlags.Instance | BindingFlags.NonPublic, null,
 				new[] { e.GetType() }, null).Invoke(c, new object[] { e });
 		}
+
+		/// <summary>
+		/// Names a form as the journal shows it: its type, then its caption.
+		/// </summary>
+		private static string Decrire(Form f)
+		{
+			return f.GetType().Name + " « " + f.Text + " »";
+		}
+
+		/// <summary>
+		/// Puts the journal into the sentence that ends a failure message.
+		/// </summary>
+		private static string Resumer(List<string> journal)
+		{
+			return journal.Count == 0 ? "Aucune fenêtre n'est apparue."
+				: "Fenêtres données aux étapes : " + string.Join(" ; ", journal);
+		}
 	}
 }
